A button that goes down and up again between two gamepad snapshots leaves no trace. Both snapshots then hold the same flag for that button, so screens that look for a difference between them miss the tap entirely, most likely on slow frames. Code holding a gamepad should be able to ask, per button, whether it went down and whether it came up since the last snapshot was taken, even when both happened. Only changes made through setPressedState need to count. The existing snapshots, their flags and the result of stateChanged must stay as they are.

The class keeps two snapshots, and everything it can say about button changes comes from the difference between them. setPreviousState copies currentState into previousState, input then writes flags into currentState, and stateChanged compares the two. That is sound as long as each button changes at most once between two copies. Once a button changes twice, the second write overwrites the first and nothing remembers that anything happened.

Take a concrete case. Both snapshots have xPressed false. After setPreviousState the input side calls setPressedState with xOrA and true, then with xOrA and false before the next frame is processed. Under the present lines currentState.xPressed goes true and then false, so it ends equal to previousState.xPressed. A test for "down now, up before" gives false, and so does a test for "up now, down before". The tap is gone.

The mirror case fails too. If x is held when the copy is taken, and then is released and pressed again before the next look, both flags are true. It looks like one uninterrupted hold, although the player let go and pressed a second time.

This matters because the menu code finds its presses and releases exactly this way: it compares xPressed, oPressed and startPressed in currentState and previousState, and it acts on several of them at the release. A long frame is when two events are most likely to land in one interval, and it is also when a user is most annoyed by an ignored button.

The place that sees every individual change is setPressedState, since both calls of a quick tap go through it. So I want it to note the transitions as they occur, and to let callers ask for them by feature. I keep two sets of features, one for buttons that went down and one for buttons that came up, and expose them as wasPressed and wasReleased. In the first example both return true after the two calls, while xPressed is still false in both snapshots. In the second example both also return true, and xPressed stays true in both.

I considered making the flag itself sticky, so that a release is held back until a copy has seen the press. That would make the existing comparisons catch the tap without any caller changing, but currentState would then report a button as down after it has come up, and the release would need a queue of its own. I also considered letting stateChanged return true after such a tap. The control configuration code returns early when stateChanged is false, and probably goes on to read flags from the snapshots, which would show nothing for a finished tap. Leaving stateChanged alone and adding separate questions is the safer course, and a comment on it should say what it does not detect.

A transition has to be a real change of the flag, not merely a call. Input code may well call setPressedState with true on every poll while a button is held, and that must not count as a fresh press each time. So I read the flag before the assignment and again after it, and note something only when the two differ. Calling it with true three times in a row from a released state gives one press and no release.

Reading the flag again afterwards, instead of trusting isPressed, also settles the features that have no branch. setPressedState ignores leftStick, for instance, and its comment says so. If I compared the old flag with the argument, a call with leftStick and true would be recorded as a press of something that has no button. With a private lookup that returns false for any feature without a flag, before and after are both false and nothing is noted, so the feature is still ignored. The lookup has to cover the same features as setPressedState, which is why its comment names that method.

The lifetime of the noted changes should match the interval that the snapshots describe, so setPreviousState clears them straight after the copy. That gives a simple rule: for a button that changed once through setPressedState since the copy, the new answer agrees with the snapshot comparison, and for one that changed more often it knows more. resetState clears them as well, because a press noted before a reset should not surface afterwards when both snapshots have been reset. dispose clears them along with the snapshots it releases.

There is a limit I want to state in the comments rather than hide. The snapshots are public fields, so other code can write currentState.xPressed directly, and such a write never passes through setPressedState. Those changes are not noted. Catching them would mean putting the bookkeeping into the state class, which is a bigger step than this needs. Whether any input handler writes flags directly still has to be checked before a screen relies on the new answers alone.

Two sets do not keep order or count. A tap from a released button and a release followed by a new press both answer true to both questions, but the flag in currentState tells them apart: false after the tap, true after the second press. Double taps within one interval collapse into one, which seems right for menus and configuration screens. The sets also assume that input is applied and read on one thread; that is probably so here, but it is worth confirming, since a set is less forgiving than a plain bool.

Existing callers notice nothing. Every flag is assigned as before, the copy and the comparison are the same calls, and both new questions are additions. Moving the menu over to them is a separate decision, because its own tracking of where a press began would have to be reconsidered at the same time. The only new dependency is System.Collections.Generic for HashSet.

A test should pin down the tap first: copy, press xOrA, release xOrA, then expect both answers true, xPressed false, and oOrB untouched. Next come the release and second press during a hold, repeated true calls giving a press but no release, and a leftStick call giving neither. Finally, both answers should be false after another setPreviousState and after resetState, and a button that is still held across a copy should not count as pressed again.

@@ -3,7 +3,11 @@
  * currentState, setPreviousState copies it into previousState, and stateChanged compares the two.
  * The copy must therefore be taken before new input is applied. Three flags record whether the
  * touch-screen stick and the first two touch buttons are being tracked.
+ * Button changes made through setPressedState are also noted until the next copy, so that a press
+ * and a release which both fall between two copies are not lost; see wasPressed and wasReleased.
  */
+using System.Collections.Generic;
+
 namespace Tools.Common {
 
 public class CmnGamepad {
@@ -13,11 +17,15 @@
 public bool trackingTouchJoystick;
 public bool trackingTouchButtonA;
 public bool trackingTouchButtonB;
+private readonly HashSet<CmnGamepadState.CmnFeatures> pressedSinceCopy;
+private readonly HashSet<CmnGamepadState.CmnFeatures> releasedSinceCopy;
 
 public CmnGamepad() {
 	//------------------
 	currentState  = new CmnGamepadState();
 	previousState = new CmnGamepadState();
+	pressedSinceCopy  = new HashSet<CmnGamepadState.CmnFeatures>();
+	releasedSinceCopy = new HashSet<CmnGamepadState.CmnFeatures>();
 
 	trackingTouchJoystick = false;
 	trackingTouchButtonA = false;
@@ -38,6 +46,7 @@
 		previousState.dispose();
 		previousState = null;
 	}
+	clearButtonChanges();
 	trackingTouchJoystick = false;
 	trackingTouchButtonA = false;
 	trackingTouchButtonB = false;
@@ -47,13 +56,19 @@
 	//------------------
 	currentState.reset();
 	previousState.reset();
+	clearButtonChanges();
 }
 
 public void setPreviousState() {
 	//------------------
 	previousState.copyState(currentState);
+	clearButtonChanges();
 }
 
+/// <summary>
+/// Compares the two snapshots only: a button that was pressed and released again since the last
+/// copy has the same flag in both and is not detected here.
+/// </summary>
 public bool stateChanged() {
 	//------------------
 	return !previousState.isSameAs(currentState, false, true);
@@ -61,10 +76,12 @@
 
 /// <summary>
 /// Maps each button feature to its flag in currentState; features without a branch, such as
-/// leftStick, are ignored.
+/// leftStick, are ignored. A call that changes the flag is noted for wasPressed or wasReleased.
 /// </summary>
 public void setPressedState(CmnGamepadState.CmnFeatures theFeature, bool isPressed) {
 	//------------------
+	bool wasDown = isButtonDown(theFeature);
+
 	if (theFeature == CmnGamepadState.CmnFeatures.xOrA) {
 		currentState.xPressed = isPressed;
 	}
@@ -95,6 +112,58 @@
 	else if (theFeature == CmnGamepadState.CmnFeatures.rightStickButton) {
 		currentState.rStickPressed = isPressed;
 	}
+
+	bool isDown = isButtonDown(theFeature);
+	if (isDown && !wasDown) {
+		pressedSinceCopy.Add(theFeature);
+	}
+	else if (!isDown && wasDown) {
+		releasedSinceCopy.Add(theFeature);
+	}
+}
+
+/// <summary>
+/// True if the button went down since the last setPreviousState, even if it is up again by now.
+/// Flags written directly into currentState are not noted.
+/// </summary>
+public bool wasPressed(CmnGamepadState.CmnFeatures theFeature) {
+	//------------------
+	return pressedSinceCopy.Contains(theFeature);
+}
+
+/// <summary>
+/// True if the button came up since the last setPreviousState, even if it is down again by now.
+/// Flags written directly into currentState are not noted.
+/// </summary>
+public bool wasReleased(CmnGamepadState.CmnFeatures theFeature) {
+	//------------------
+	return releasedSinceCopy.Contains(theFeature);
+}
+
+private void clearButtonChanges() {
+	//------------------
+	pressedSinceCopy.Clear();
+	releasedSinceCopy.Clear();
+}
+
+/// <summary>
+/// Reads the flag that setPressedState writes; features without a flag report false.
+/// </summary>
+private bool isButtonDown(CmnGamepadState.CmnFeatures theFeature) {
+	//------------------
+	switch (theFeature) {
+		case CmnGamepadState.CmnFeatures.xOrA:             return currentState.xPressed;
+		case CmnGamepadState.CmnFeatures.oOrB:             return currentState.oPressed;
+		case CmnGamepadState.CmnFeatures.squareOrX:        return currentState.squarePressed;
+		case CmnGamepadState.CmnFeatures.triangleOrY:      return currentState.trianglePressed;
+		case CmnGamepadState.CmnFeatures.leftShoulder:     return currentState.lShoulderPressed;
+		case CmnGamepadState.CmnFeatures.rightShoulder:    return currentState.rShoulderPressed;
+		case CmnGamepadState.CmnFeatures.startOrPause:     return currentState.startPressed;
+		case CmnGamepadState.CmnFeatures.selectOrBack:     return currentState.selectPressed;
+		case CmnGamepadState.CmnFeatures.leftStickButton:  return currentState.lStickPressed;
+		case CmnGamepadState.CmnFeatures.rightStickButton: return currentState.rStickPressed;
+		default:                                           return false;
+	}
 }
 
 /// <summary>
